When a security key is rejected, the connect and favorite windows learn only that it is invalid, never why. Someone typing a WEP or WPA key has to guess: the length may be wrong, a character may not be printable ASCII, or a key of hexadecimal length may hold a letter that is not a hex digit. I want the validation to be able to say in plain words what is wrong with a key, including which character is at fault, so the dialogs can show it. The existing yes/no answer must stay exactly as it is for every key.

Validatekey answers a single question with a bool. It returns false for an empty key, for a security type it does not know, and for every kind of bad key under WEP or WPA. For a key whose length means hexadecimal (10 or 26 for WEP, 64 for WPA) it defers to ValidateMac. Otherwise it checks the allowed length and then IsPrintableAscii. Each of those steps knows exactly what failed, but all of them fold it into false. A dialog that calls Validatekey on the text box contents can only grey out a button or say "invalid key". That is unhelpful for a 63-character passphrase with one stray accented letter, or a 26-digit WEP key with an O typed instead of a 0.

What I want is a companion that returns a readable explanation, or null when the key is acceptable. Validatekey then becomes a thin wrapper, `DescribeKeyError(security, key) == null`. That keeps the two answers from drifting apart: there is one place that encodes the rules, and the bool is derived from it. The other route would be a second function that re-runs the same checks only to build text. It would duplicate the length table, and sooner or later the message would disagree with the verdict.

To name the offending character, the helpers need to report a position rather than a yes/no. So I turn IsPrintableAscii into IndexOfNonPrintable and pull the hex loop out of ValidateMac into IndexOfNonHex. Both return the index of the first bad character, or -1. ValidateMac keeps its length check and its public signature. It now returns `IndexOfNonHex(text) < 0`, which is the same condition its loop tested, so callers that use it for a 6-digit MAC fragment get the same results. IsPrintableAscii is private and used only by the key check, so replacing it does not touch anyone else.

The messages themselves live in two small helpers, HexDigitError and PrintableError. That way the WEP and WPA branches phrase a bad character the same way. Positions are reported 1-based because the text is meant for a person counting along a text box. For a non-printable character I show its numeric code rather than the character itself, since it may be a control character that would render as nothing. For a bad hex digit I do show the character, because it is by definition printable enough to have been typed, and the length that made the key count as hexadecimal is part of the message.

The length messages repeat the rule from the summary comment on Validatekey: 5 or 13 characters or 10 or 26 hex digits for WEP, 8 to 63 characters or 64 hex digits for WPA. Each also gives the actual length, so the user sees how far off they are. An empty or null key gets its own message. The default branch, which previously returned false, now says the security type has no key that can be checked. Validatekey therefore still returns false there.

Some keys show the difference. Under WPA2_AES the key "pass1234é" is 9 characters, inside 8 to 63, and today Validatekey returns false with no detail. With the new code DescribeKeyError returns "Character 9 (code 233) is not a printable ASCII character." and Validatekey still returns false. Under WEPOpen the key "12345abcdg" has length 10, so it is read as hex. Today the result is false. Now the message reads "A 10-digit key is read as hexadecimal, but character 10 ('g') is not a hexadecimal digit (0-9, A-F)." The WPA key "abc" yields "A WPA key must be 8 to 63 characters or 64 hexadecimal digits, but this key has 3 characters." A valid 13-character WEP passphrase yields null and true, exactly as before.

On edge cases, the order of checks is kept deliberately. A hex-length key is never tested against the printable rule, just as before, so a 10-character WEP key made of printable non-hex characters is still rejected rather than accepted as a passphrase. A 64-character WPA key is still hex-only even though it would be printable. The boundary values 8 and 63 remain inclusive because the condition is written as the negation of the old one. Length is reported with key.Length, which counts UTF-16 units the same way the old comparisons did.

Nothing outside this class has to change for the behaviour to stay the same. The connect and favorite-modify windows keep calling Validatekey and keep getting the same bool. The test that compares Validatekey against a table of keys should pass unchanged, as should the ValidateMac cases for "001a2B", "001A2G" and "001A2". The windows can later call DescribeKeyError on the same text to fill in a hint. Which control shows it is their decision, not something this class should assume.

A test should pin down that DescribeKeyError returns null exactly when Validatekey returns true, across the existing key table. It should check that the reported position is the first bad character, not the last, for example "1G2G345678" under WEP naming character 2. It should also cover the inclusive bounds of 8 and 63, an empty key, and an unsupported security type returning a non-null message.

@@ -10,24 +10,46 @@
         /// </summary>
         public static bool Validatekey(WiFiSecurity security, string key)
         {
+            return DescribeKeyError(security, key) == null;
+        }
+
+        /// <summary>
+        /// Explains why key cannot be used with security, or returns null when it can. The rules are
+        /// those of Validatekey; the text is meant to be shown to the user next to the key.
+        /// </summary>
+        public static string DescribeKeyError(WiFiSecurity security, string key)
+        {
             if (String.IsNullOrEmpty(key))
-                return false;
+                return "The security key is empty.";
+            int bad;
             switch (security)
             {
                 case WiFiSecurity.SecurityWEPOpen:
                 case WiFiSecurity.SecurityWEPShared:
                     if (key.Length == 10 || key.Length == 26)
-                        return ValidateMac(key.Length, key);
-                    return (key.Length == 5 || key.Length == 13) && IsPrintableAscii(key);
+                    {
+                        bad = IndexOfNonHex(key);
+                        return bad < 0 ? null : HexDigitError(key, bad);
+                    }
+                    if (key.Length != 5 && key.Length != 13)
+                        return String.Format("A WEP key must be 5 or 13 characters or 10 or 26 hexadecimal digits, but this key has {0} characters.", key.Length);
+                    bad = IndexOfNonPrintable(key);
+                    return bad < 0 ? null : PrintableError(key, bad);
                 case WiFiSecurity.SecurityWPA_AES:
                 case WiFiSecurity.SecurityWPA_TKIP:
                 case WiFiSecurity.SecurityWPA2_AES:
                 case WiFiSecurity.SecurityWPA2_TKIP:
                     if (key.Length == 64)
-                        return ValidateMac(64, key);
-                    return key.Length >= 8 && key.Length <= 63 && IsPrintableAscii(key);
+                    {
+                        bad = IndexOfNonHex(key);
+                        return bad < 0 ? null : HexDigitError(key, bad);
+                    }
+                    if (key.Length < 8 || key.Length > 63)
+                        return String.Format("A WPA key must be 8 to 63 characters or 64 hexadecimal digits, but this key has {0} characters.", key.Length);
+                    bad = IndexOfNonPrintable(key);
+                    return bad < 0 ? null : PrintableError(key, bad);
                 default:
-                    return false;
+                    return String.Format("Security type {0} does not take a key that can be checked.", security);
             }
         }
 
@@ -38,12 +60,7 @@
         {
             if (text == null || text.Length != count)
                 return false;
-            foreach (char c in text)
-            {
-                if (!Uri.IsHexDigit(c))
-                    return false;
-            }
-            return true;
+            return IndexOfNonHex(text) < 0;
         }
 
         public static bool isNetworkEnterprise(Network network)
@@ -71,14 +88,35 @@
                 favorite.WiFiAuthentication, favorite.WiFiEncryption, favorite.Key, favorite.Name);
         }
 
-        private static bool IsPrintableAscii(string text)
+        private static int IndexOfNonPrintable(string text)
         {
-            foreach (char c in text)
+            for (int i = 0; i < text.Length; i++)
             {
-                if (c < ' ' || c > '~')
-                    return false;
+                if (text[i] < ' ' || text[i] > '~')
+                    return i;
             }
-            return true;
+            return -1;
+        }
+
+        private static int IndexOfNonHex(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!Uri.IsHexDigit(text[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static string HexDigitError(string key, int index)
+        {
+            return String.Format("A {0}-digit key is read as hexadecimal, but character {1} ('{2}') is not a hexadecimal digit (0-9, A-F).",
+                key.Length, index + 1, key[index]);
+        }
+
+        private static string PrintableError(string key, int index)
+        {
+            return String.Format("Character {0} (code {1}) is not a printable ASCII character.", index + 1, (int)key[index]);
         }
     }
 }
